When a sample type cannot be translated, the error is identical whatever the value and whichever direction was being translated, so a failure cannot be traced to its cause. The error should state the offending value, the type it came from and the type it could not become.

Both switches end in a default branch that throws CommunicationTranslatorException with nothing but the NotDefined constant. The value that fell through is in scope at that point and is simply dropped. Because the two branches share the same constant, the text does not even tell whether a business Sample had no service form or the service sent a SampleType the translator does not know. Those two cases call for different fixes, so losing the distinction is the real fault here.

I keep the exception type and the NotDefined text and append the missing facts after it. Giving each direction its own constant would separate the two cases but still hide the value. Formatting the message separately in each branch would work, but the two wordings could drift apart, so one small private helper builds the exception for both. It returns the exception instead of throwing it, which keeps the throw statement in the default branch, and the compiler still sees that each switch never falls out of its end.

Take (Sample)42, supposing 42 is not a member. Today the exception carries only NotDefined. With the change it carries NotDefined followed by ": value '42' of Sample has no counterpart in SampleType". For (SampleType)42 the present text is the same as before, while the new one ends in "value '42' of SampleType has no counterpart in Sample". A member that exists in the enum but has no case appears by its name instead of a number, which is the more useful form when an enum grows.

Sample.DataInt8 and SampleType.data_int8_t still map to each other, since only the default branches differ. Anything that compares the whole message for equality would notice the longer text; a check on its beginning still holds. Tests should pin down the exception type in both directions, and that the message contains the value and both type names in the right order.

@@ -35,7 +35,7 @@
                 case Sample.DataInt8:
                     return SampleType.data_int8_t;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(SampleType).Name);
             }
         }
 
@@ -58,8 +58,22 @@
                 // A SampleType outside the six pairs ends here, for example an undefined number
                 // received from the service.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(Sample).Name);
             }
+        }
+
+        // Names the rejected value and both enums, so that the message also tells the direction of
+        // the failed translation. A value without a member name is shown as its number.
+        private static CommunicationTranslatorException CreateNotDefinedException(object value, string targetType)
+        {
+            string message = string.Format(
+                "{0}: value '{1}' of {2} has no counterpart in {3}",
+                NotDefined,
+                value,
+                value.GetType().Name,
+                targetType);
+
+            return new CommunicationTranslatorException(message);
         }
     }
 }
